On the settings page, a toggle change is stored only after the debounce time has passed. If the page goes away before then, the change is silently dropped, and the toggle shows its old value the next time the page opens. A change the user has made should survive closing the page, however quickly that happens. The three toggles also save independently, so changing several in one go saves the settings several times. Changes made close together should be stored with a single save, and toggles the user has not touched must not be written.

The settings page has three toggles, WarnOnWindowClose, WarnOnApplicationClose and EscapeClosesPage. Each has its own pipeline: WhenChanged feeds a Throttle of Constants.SettingsChangeDebounce on the main-thread scheduler, and the throttled value invokes a command that copies one property into settings and calls Save. All three subscriptions go into disposables, so they end together with the view model.

That last point is the cause of the loss. Throttle holds the latest value in a timer, and disposing the subscription cancels the timer without emitting what it holds. The toggle property has already changed by then, but nothing has reached settings, because the copy happens only inside the save command. Whatever the user does in the last debounce window before the page is disposed disappears without a trace.

This is an easy thing to do on a settings page. Flipping one switch and leaving at once is probably the most common visit it gets. It is also the awkward kind of failure, since the toggle looks right until the page is opened again.

Take a concrete case. ShowConfirmOnWindowClose is stored as true, the user switches WarnOnWindowClose to false, and the page is disposed before the debounce elapses. Under the present code the timer is cancelled, ShowConfirmOnWindowClose stays true and Save is never called. With what I have in mind, disposal finds one pending change, sets ShowConfirmOnWindowClose to false and calls Save once.

The simplest cure would be to drop the debounce and save on every change. I don't want that, because the debounce has a purpose: switching a toggle on and off again within the window gives one save with the final value, not two. Shortening the window would only make the loss rarer. What is missing is a record of what has not been stored yet, and a moment at disposal where that record is honoured.

A blunter version of that idea would copy all three toggles into settings when the page ends. That is risky. The toggles are read from settings when the page is built, and nothing here refreshes them later. If another part of the program changes ShowConfirmOnWindowClose while the page is open, for instance from a confirmation prompt, writing every toggle would put the old value back. At present only the changed value is written, and I want to keep that guarantee, so the record has to be per toggle.

I therefore keep a set of pending writes. Each toggle gets a small method that copies its property into settings without saving, and a change adds that method to the set. Two delegates made from the same method on the same object compare equal, so flipping one toggle five times still leaves one entry. The method reads the property when the save runs and not when the change is recorded, so the final value is the one that lands, as it is today.

The recording has to sit in front of the throttle. If it came after, the set would be empty during exactly the window that matters. A Do on each WhenChanged stream does this, and the three streams are then merged into one. WhenChanged probably emits synchronously when the property is set, as property observation in ReactiveUI normally does, so the entry should exist as soon as the switch has moved.

With the record in place there is no reason to keep three timers and three commands. A single Throttle on the merged stream and a single command cover everything. Suppose the user sets WarnOnWindowClose to false and EscapeClosesPage to true within one window and stays on the page. Today that gives two Save calls, one per pipeline. Afterwards both values are copied and Save runs once. ShowConfirmOnApplicationClose isn't touched in either case.

Sharing the timer has one visible consequence: a change to one toggle now waits until all of them have been quiet, so a second change shortly after the first postpones the first one's save. I accept that. It is what allows changes to be grouped, the delay lasts only while the user keeps clicking, and closing the page now stores what is pending anyway. The alternative of separate timers in front of a shared save would let one toggle's timer store another toggle that is still in motion.

For disposal I register a Disposable.Create that runs the same save method, added to disposables after the throttled subscription. If disposables is an ordinary composite, its members are disposed in the order they were added, so the timer is gone before the final save runs. The result doesn't depend on that order, though. The save method clears the set as it works, so a second call finds nothing and returns without calling Save. A page that is opened and closed without a change costs no write either, provided WhenChanged does not report the initial value, which its present use suggests.

Failure needs a thought. During normal use, an exception from Save still arises inside the command, as now. At disposal the method is called directly, so an exception would come out of the disposal itself. I prefer that to hiding it, but it should be checked that whoever disposes the page copes with it. I clear the set before calling Save, so a failing save isn't automatically repeated when the page closes. The values are in the settings object by then, and any later Save should carry them, which matches how a failed save behaves today.

Threading should be harmless. The throttle delivers on RxApp.MainThreadScheduler, and toggles are changed and pages are disposed from the user interface, so the set is probably only ever used on one thread and needs no lock. The settings view builds this view model from the two removal commands alone, and the constructor's signature stays as it is, as do the toggle properties. One limit remains: if the process ends without the page being disposed, a change still inside the window is lost, and that cannot be solved from here.

Tests should use a fake ISettings that counts Save calls and a test scheduler in place of the main-thread one. They should pin down that a change followed by immediate disposal is stored with one Save, and that two toggles changed within one window also give one Save. Flipping a toggle there and back should still give a single save with the final value. Disposal after the debounce has already saved should add no further call. The case I would guard most carefully is the untouched toggle: alter its stored value behind the page's back, change a different toggle, dispose, and check that the outside value is still there.

@@ -1,10 +1,13 @@
 /*
  * Backs a settings page by exposing logout and project-removal commands, a read-only user email,
  * license and sheet-count text, and three toggles. The toggles start from the stored settings.
- * Each later change to a toggle is debounced on the main-thread scheduler. It then runs a command
- * that writes only that one value back to settings and saves. Every subscription is added to
- * disposables, so they all end together.
+ * Each later change marks its toggle as pending. Once all toggles have been quiet for the debounce
+ * time, a command on the main-thread scheduler writes only the pending values back to settings and
+ * saves once. Every subscription is added to disposables, so they all end together, and whatever
+ * is still pending at that moment is saved right away.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Concurrency;
@@ -21,6 +24,10 @@
 
 namespace DordeTor.Library.Feature.Frameworks.Settings
 {
+    /// <summary>
+    /// View model of the settings page. Toggle changes are saved in batches after a debounce.
+    /// Disposing the view model saves the changes that are still waiting for it.
+    /// </summary>
     public class SettingsPageViewModel : BaseViewModel
     {
         #region Fields
@@ -32,10 +39,17 @@
         private readonly string unknownDordeTorLicensesText;
 
         /// <summary>
-        /// Settings store that the constructor reads the toggles from and that the Save*Impl
-        /// methods write to.
+        /// Settings store that the constructor reads the toggles from and that the Write* methods
+        /// write to.
         /// </summary>
         private readonly ISettings settings;
+
+        /// <summary>
+        /// The Write* methods of the toggles that changed since the last save. Delegates to the
+        /// same method of the same object are equal, so a toggle is held at most once, however
+        /// often it is flipped.
+        /// </summary>
+        private readonly HashSet<Action> pendingWrites = new HashSet<Action>();
 
         #endregion
 
@@ -71,29 +85,32 @@
                 .ToPropertyEx(this, x => x.UserEmail)
                 .AddTo(disposables);
 
-            // Wrapping each save in a command lets the throttled pipelines below invoke it through
+            // Wrapping the save in a command lets the throttled pipeline below invoke it through
             // SafeInvokeCommand.
-            var saveWarnOnWindowClose    = ReactiveCommandEx.Create(SaveWarnOnWindowCloseImpl);
-            var saveWarnOnApplicationClose = ReactiveCommandEx.Create(SaveWarnOnApplicationCloseImpl);
-            var saveEscape = ReactiveCommandEx.Create(SaveEscapeClosesPageImpl);
+            var savePendingToggles = ReactiveCommandEx.Create(SavePendingTogglesImpl);
 
-	        // Throttle saves a value only after it has stayed unchanged for
-	        // Constants.SettingsChangeDebounce. For example, turning the toggle on and then off
-	        // within that window gives one save, with the final value.
-	        this.WhenChanged(x => x.WarnOnWindowClose)
-		        .Throttle(Constants.SettingsChangeDebounce, RxApp.MainThreadScheduler)
-		        .SafeInvokeCommand(saveWarnOnWindowClose)
-		        .AddTo(disposables);
+            // A change is recorded before it is throttled, so that it is already known as pending
+            // if the page goes away during the debounce.
+            var toggleChanges = Observable.Merge(
+                this.WhenChanged(x => x.WarnOnWindowClose)
+                    .Do(_ => pendingWrites.Add(WriteWarnOnWindowClose)),
+                this.WhenChanged(x => x.WarnOnApplicationClose)
+                    .Do(_ => pendingWrites.Add(WriteWarnOnApplicationClose)),
+                this.WhenChanged(x => x.EscapeClosesPage)
+                    .Do(_ => pendingWrites.Add(WriteEscapeClosesPage)));
 
-	        this.WhenChanged(x => x.WarnOnApplicationClose)
-		        .Throttle(Constants.SettingsChangeDebounce, RxApp.MainThreadScheduler)
-		        .SafeInvokeCommand(saveWarnOnApplicationClose)
-		        .AddTo(disposables);
+            // Throttle lets the save run only after no toggle has changed for
+            // Constants.SettingsChangeDebounce. For example, turning a toggle on and then off, or
+            // changing two toggles, within that window gives one save, with the final values.
+            toggleChanges
+                .Throttle(Constants.SettingsChangeDebounce, RxApp.MainThreadScheduler)
+                .SafeInvokeCommand(savePendingToggles)
+                .AddTo(disposables);
 
-	        this.WhenChanged(x => x.EscapeClosesPage)
-		        .Throttle(Constants.SettingsChangeDebounce, RxApp.MainThreadScheduler)
-		        .SafeInvokeCommand(saveEscape)
-		        .AddTo(disposables);
+            // Disposing the throttled subscription drops the save it is waiting to run, so the
+            // pending toggles are saved here instead.
+            Disposable.Create(SavePendingTogglesImpl)
+                .AddTo(disposables);
         }
 
         #region Properties
@@ -121,24 +138,42 @@
         #region Methods
 
         /// <summary>
-        /// Reads the property when the command runs, which is after the debounce, then copies it
-        /// into settings and persists.
+        /// Copies the toggle into settings without persisting. The property is read when the save
+        /// runs, not when the change is recorded, so the final value is the one that is stored.
         /// </summary>
-        private void SaveWarnOnWindowCloseImpl()
+        private void WriteWarnOnWindowClose()
         {
             settings.ShowConfirmOnWindowClose = WarnOnWindowClose;
-            settings.Save();
         }
         
-        private void SaveWarnOnApplicationCloseImpl()
+        private void WriteWarnOnApplicationClose()
         {
             settings.ShowConfirmOnApplicationClose = WarnOnApplicationClose;
-            settings.Save();
         }
         
-        private void SaveEscapeClosesPageImpl()
+        private void WriteEscapeClosesPage()
         {
             settings.EscapeClosesPage = EscapeClosesPage;
+        }
+
+        /// <summary>
+        /// Writes the pending toggles into settings and persists them with one save. Toggles that
+        /// did not change are left alone, so a value stored elsewhere in the meantime is kept.
+        /// Does nothing when no toggle is pending.
+        /// </summary>
+        private void SavePendingTogglesImpl()
+        {
+            if (pendingWrites.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var write in pendingWrites)
+            {
+                write();
+            }
+
+            pendingWrites.Clear();
             settings.Save();
         }
         #endregion
